StoreCookie can fill only one slot of a '|'-separated cookie per call, so storing two related values means reading and rewriting the whole cookie twice. If the second call fails, the cookie holds one new value beside one old value. Callers need a way to store several values in adjacent slots with a single write, keeping every other slot. A request with no values, a negative starting slot or a value containing '|' should return false with an error message and leave the cookie untouched. Existing StoreCookie calls must store exactly what they store today.

A cookie here is one stored string whose values are joined by '|'. StoreCookie takes one data string and one index, and it either writes the data as the whole cookie, when index is -1, or puts it into one slot and keeps the others. For a slot write it first reads the current cookie through ReadCookie. Every value stored this way therefore costs a full read and a full rewrite.

That is awkward when two values belong together. The server validation code does exactly this: it stores a day count at index 0 and then a date at index 1, under the same cookie name. Suppose the cookie holds '7|monday' and the caller wants '5|tuesday'. After the first call the cookie is '5|monday', and only the second call makes it consistent. If the second call fails, the mixed pair stays in storage and a later reader has no means of noticing it.

A caller can avoid this today only by building the joined string itself and passing index -1. That replaces the whole cookie, so the caller also has to read it first, split it, pad it and keep the slots it does not own. This is the work StoreCookie already does for one slot, and repeating it outside would spread knowledge of the separator. I want the merging to stay here and accept more than one value.

I add a public method, StoreCookieValues, which takes an array of values and a startIndex. Both it and StoreCookie call a private StoreCookieSlots that holds the present body. StoreCookie wraps its data in a one-element array and passes its index on unchanged. I prefer a separate name to an overload of StoreCookie taking an array, because a call that passes a null literal as data would become ambiguous between string and string[]. Calling StoreCookie in a loop would be shorter, but it would keep the intermediate state that causes the problem.

Inside the shared method, the range to fill runs from index to lastIndex, which is index plus values.Length minus 1. For a single value lastIndex equals index. The join then takes values[i - index] whenever i lies in that range, and the stored list item otherwise. With '7|monday', two values '5' and 'tuesday' and a startIndex of 0, lastIndex is 1, both positions are replaced in one pass, and '5|tuesday' is the only string that gets written.

The padding needs more care. At present it runs only when list.Count is less than index, so the case where Count equals index falls through to a separate append branch after the join. That branch handles exactly one value, and a range can also start inside the list and end beyond it. I change the condition to list.Count <= lastIndex and pad up to lastIndex, so the list always has a position for every value before the join starts. The append branch then has nothing left to do and goes away.

I have to be sure this does not alter single-slot results. For an existing 'a|b' and data 'x' at index 2, the present code skips the padding, joins to 'a|b', and then replaces that with the existing text plus '|' and 'x', which gives 'a|b|x'. Under the new condition the list becomes a, b and an empty slot, and the join puts 'x' in the third position, so the result is again 'a|b|x'. At index 3 both versions pad and give 'a|b||x'.

The empty cookie is the other boundary. With nothing stored and index 0, the present list has no items, the join produces nothing, and the append branch stores the data alone. In the new code the list is padded to one empty slot, which the join fills with the data, so there is still no stray separator. A null data string also behaves as before in a slot, since string concatenation treats null as empty in both versions.

Two unusual index values need checking. For -1 the list stays null and the whole cookie becomes values[0], which is the data that StoreCookie was given. For an index below -1, the present join never matches i against index, so the existing slots are written back unchanged. With one value, lastIndex is the same negative number, so neither the padding nor the range test applies and that odd result is preserved. I leave it alone because changing it is a separate decision.

The new method can be stricter, since nobody depends on it yet. It returns false with errorMessage set when the array is null or empty, or when startIndex is negative. It also refuses any value containing '|', because such a value would read back as two slots and push the following ones along, which breaks the promise that each value lands at its own position. StoreCookie keeps accepting '|' in its data, as joined text is legitimate for a whole-cookie write. All these checks run before the cookie is read, so a refused call leaves storage as it was.

The stored format does not change: the separator is the same, and the choice whether to encrypt still follows the join and works on the complete string. ReadCookie should therefore need no counterpart, and a cookie written with several values at once is identical to one built by successive single-slot calls. The header comment needs to mention the new way of writing, and the padding comment must lose its reference to the append branch. I leave the existing two-call sites for a later step, because moving them means editing other files.

Tests should first pin StoreCookie on an empty cookie at index 0 and on 'a|b' at indexes 0, 2, 3 and -1. For the new method, storing 'x' and 'y' into 'a|b' at startIndex 1 should give 'a|x|y', and at startIndex 3 it should give 'a|b||x|y'. Storing them at 0 into 'a|b|c' should give 'x|y|c', which proves that the slots after the range survive. Each refused input should return false with a non-empty errorMessage and both level results false, and the cookie should read back unchanged.

@@ -3,7 +3,8 @@
  * storing named values (cookies). StoreCookie, ReadCookie and DeleteCookie each pick one of three
  * back ends based on storeKeysTo: a file under the app folder, a registry key at the same path, or
  * the common-data store addressed by a device id and a file-system name. A cookie can hold several
- * values joined by '|', and an index selects one slot. StoreCookie reads the current cookie
+ * values joined by '|', and an index selects one slot; StoreCookieValues fills several adjacent
+ * slots with a single write. Storing into a slot reads the current cookie
  * through ReadCookie before rewriting it, so the two must agree on separator and encryption. When
  * AES is selected, the whole joined string is encrypted with the product id on write and decrypted
  * on read.
@@ -113,7 +114,46 @@
         /// </summary>
         public bool StoreCookie(string data, string cookieName, int index, out bool userLevelResult, out bool machineLevelResult, out string errorMessage)
         {
+            return this.StoreCookieSlots(new string[] { data }, cookieName, index, out userLevelResult, out machineLevelResult, out errorMessage);
+        }
+
+        /// <summary>
+        /// Writes values into adjacent slots, the first one at startIndex, with a single write of
+        /// the cookie, keeping the other slots. Returns false with errorMessage set, and leaves the
+        /// cookie untouched, when there are no values, startIndex is negative or a value contains
+        /// '|', which would shift the slots after it.
+        /// </summary>
+        public bool StoreCookieValues(string[] values, string cookieName, int startIndex, out bool userLevelResult, out bool machineLevelResult, out string errorMessage)
+        {
+            userLevelResult = machineLevelResult = false;
+            if (values == null || values.Length == 0)
+            {
+                errorMessage = "No cookie values were supplied.";
+                return false;
+            }
+            if (startIndex < 0)
+            {
+                errorMessage = "The cookie start index must not be negative.";
+                return false;
+            }
+            if (Array.Exists(values, value => value != null && value.IndexOf('|') >= 0))
+            {
+                errorMessage = "A cookie value must not contain the '|' separator.";
+                return false;
+            }
+            return this.StoreCookieSlots(values, cookieName, startIndex, out userLevelResult, out machineLevelResult, out errorMessage);
+        }
+
+        /// <summary>
+        /// Shared by StoreCookie and StoreCookieValues. Puts values into the slots from index
+        /// onwards, or takes values[0] as the whole cookie when index is -1, and writes the result
+        /// once.
+        /// </summary>
+        private bool StoreCookieSlots(string[] values, string cookieName, int index, out bool userLevelResult, out bool machineLevelResult, out string errorMessage)
+        {
             bool flag = true;
+            string data = string.Empty;
+            int lastIndex = index + values.Length - 1;
             errorMessage = string.Empty;
             userLevelResult = machineLevelResult = false;
             List<string> list = null;
@@ -135,13 +175,12 @@
                 {
                     list = new List<string>();
                 }
-                // Pads with empty slots when the list is shorter than index. For existing 'a|b'
-                // and index 3, the list becomes a, b, '', '' and the join below gives 'a|b||data'.
-                // When Count equals index, no padding happens and the append branch after the join
-                // handles it.
-                if (list.Count < index)
-                {
-                    for (int num = 0; num <= index; num++)
+                // Pads with empty slots until the list reaches lastIndex. For existing 'a|b' and
+                // one value at index 3, the list becomes a, b, '', '' and the join below gives
+                // 'a|b||value'.
+                if (list.Count <= lastIndex)
+                {
+                    for (int num = 0; num <= lastIndex; num++)
                     {
                         if (list.Count < num + 1)
                         {
@@ -154,13 +193,13 @@
             string text2 = string.Empty;
             if (list != null)
             {
-                // Joins the list back with '|', putting data at position index and the stored
-                // value everywhere else.
+                // Joins the list back with '|', putting the new values at positions index to
+                // lastIndex and the stored value everywhere else.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (i == index)
-                    {
-                        text2 += data;
+                    if (i >= index && i <= lastIndex)
+                    {
+                        text2 += values[i - index];
                     }
                     else
                     {
@@ -171,21 +210,10 @@
                         text2 += "|";
                     }
                 }
-                // Runs when index falls outside the list, e.g. existing 'a|b' with index 2. The
-                // joined result is replaced by the raw existing text plus '|' and data, giving
-                // 'a|b|data'. With no existing text, data alone is stored.
-                if (index >= list.Count)
-                {
-                    if (!KeyFormatValidator.IsNullOrEmpty(text))
-                    {
-                        text2 = text + "|";
-                    }
-                    text2 += data;
-                }
             }
             else
             {
-                text2 = data;
+                text2 = values[0];
             }
             // Encryption covers the whole joined string, keyed by the product id, so ReadCookie
             // must decrypt before splitting.
